The log written around a camera export cannot be used to find out what went wrong. The entry for a started export already carries the note "Export has failed", and the entry for a failed one says only that, whether the device was unsuitable, the session did not open, the download failed or an exception was thrown. Message gives no reason either.

The started entry should state the requested time range. The failed entry should state why the export failed, and Message should return that same reason after a failure and nothing after a success. The results of Start stay as they are.

Two log entries frame an export. ExportProcess writes Export_Started before it does anything else, and Start writes Export_Failed when ExportProcess returns false. Both pass exportHasFailedString as the note, so a healthy export begins its history with "Export has failed". Anyone reading the log by its notes is misled, and anyone reading it by type learns nothing from the note.

The failure side loses more. ExportProcess has four plain ways to return false: the device cast gives null, InitSession fails, the camera cast gives null, or Download fails. A fifth goes through the catch, which copies ex.Message into a local that nothing reads. All five collapse into one bare false, and Start has nothing to add to its note. The cause is known at the point of return and is dropped there, so that is where it has to be recorded.

I keep the reason in the message field. A reason string returned through an out parameter would also work, but message already belongs to this object, and the export form appends datExport.Message to its finish text, so the member is plainly meant to carry something for the user. Writing a separate log entry at each failing return is the other option. It would give two failed entries per export, or force Start to stop writing its own, and Start is the one place every failure passes through. One entry with a fuller note is easier to read.

With the session as an example, suppose InitSession returns false. Today the failed entry reads "Export has failed" and message is untouched. Afterwards the entry reads "Export has failed: The session with the device could not be opened", and message holds the part after the colon. For the started entry, take a range from 1 March 2024 08:00 to 09:30. The note today is "Export has failed"; it becomes "Export from 2024-03-01T08:00:00 to 2024-03-01T09:30:00". I use the sortable "s" format because it does not depend on the culture of the machine, so notes from different workstations compare directly.

The download deserves a finer distinction. A false from Download after an empty recording list is a different situation from a false with three recordings in hand: the first suggests a wrong time range, the second a transfer problem. The list is right there, so the reason says either that no recordings were found or how many were to be downloaded. I count only after Download has returned false, and treat a null list as empty, so the call itself receives exactly what it receives now and diagnostics cannot raise a new exception.

In the catch, the exception type matters as much as its text, since some messages are vague on their own. A null FolderPath makes Path.Combine throw, and the failed note then starts with "Export has failed: ArgumentNullException: " instead of stopping after the third word. Communication errors are often wrapped, so I follow InnerException and append each level. That can make a note long; whether the log store limits the length of a note still has to be checked.

Because message outlives a single run, it must be cleared when the next one begins, or a successful export would show the previous failure. I reset it beside percent, right after the started entry. If writing that entry throws, the catch overwrites any old value anyway. Every path that returns false sets message, so the note in Start never ends in a dangling colon. The summary on exportHasFailedString says both entries use it, which stops being true, so it needs new wording.

Tests should pin down the started note for a fixed range, one failed note per failing path, the empty and non-empty download cases, and an exception with an inner one. A failure followed by a success on the same object should leave Message null. Start must keep returning the same booleans. A user pressing stop during a download probably surfaces as a failed download, as it would today, and I leave that alone because telling the two apart is a separate question.

@@ -123,7 +123,8 @@
 
         #region Methods
         /// <summary>
-        /// Note text attached to the log entries written by both Start and ExportProcess.
+        /// Beginning of the note of the Export_Failed log entry written by Start; the reason kept
+        /// in message follows it.
         /// </summary>
         string exportHasFailedString = "Export has failed";
 
@@ -149,7 +150,7 @@
                     BaseQuasarenRoot.CurrentLogin,
                    parent: SelectedDevice,
                    quasarenObj: SelectedCamera,
-                   note: exportHasFailedString
+                   note: exportHasFailedString + ": " + this.message
                 );
                 return false;
             }
@@ -168,10 +169,13 @@
                     BaseQuasarenRoot.CurrentLogin,
                    parent: SelectedDevice,
                    quasarenObj: SelectedCamera,
-                   note: exportHasFailedString
+                   note: "Export from " + this.exportFrom.ToString("s") + " to " + this.exportTo.ToString("s")
                 );
 
                 this.percent = 0;
+                // Set again only on the paths that return false, so it stays null while the export
+                // runs and after it succeeds.
+                this.message = null;
                 // Passed unchanged to the client constructor.
                 int timeout = 10000;
                 BelleMexDev bellemexDevice = this.SelectedDevice as BelleMexDev;
@@ -179,6 +183,7 @@
                 // path or client is created.
                 if (bellemexDevice == null)
                 {
+                    this.message = "No device that supports this export is selected";
                     return false;
                 }
                 // FolderPath must be set; a null path makes Path.Combine throw, which the catch
@@ -188,18 +193,35 @@
                 // The session uses the device's address and registers OnDatStreamOpened as the
                 // stream-opened callback; a failed init ends the export with false.
                 if (!this.datClient.InitSession(bellemexDevice.Address.GetAddress(), bellemexDevice, new BelleMexDatClient.DatStreamOpened(OnDatStreamOpened)))
-                    return false;
+                {
+                    this.message = "The session with the device could not be opened";
+                    return false;
+                }
 
                 // The camera type is checked only after the session has been opened.
                 BelleMexChn bellemexCamera = this.SelectedCamera as BelleMexChn;
                 if (bellemexCamera == null)
-                    return false;
+                {
+                    this.message = "The selected camera does not support this export";
+                    return false;
+                }
 
                 // CamId is shifted down by one before being passed as the channel, so CamId 1 is
                 // sent as 0; the same channel and stream choice is used for the download.
                 List<RenriFen.Utils.RecordingTimeWithType> recordingTimes = this.datClient.GetRecordingTimes(bellemexCamera.CamId - 1, bellemexCamera.IsMainStream, this.exportFrom, this.exportTo);
                 if (!this.datClient.Download(bellemexCamera.CamId - 1, bellemexCamera.IsMainStream, recordingTimes))
-                    return false;
+                {
+                    // An empty list hints at a wrong time range rather than a transfer problem.
+                    if (recordingTimes == null || recordingTimes.Count == 0)
+                    {
+                        this.message = "The download failed, no recordings were found in the time range";
+                    }
+                    else
+                    {
+                        this.message = "The download failed, recordings to download: " + recordingTimes.Count;
+                    }
+                    return false;
+                }
 
                 // Reached only after a successful download; every earlier false return skips this
                 // Close.
@@ -208,7 +230,12 @@
             }
             catch (Exception ex)
             {
-                string errorMessage = ex.Message;
+                // Wrapped exceptions often hide the cause, so the whole chain is kept.
+                this.message = ex.GetType().Name + ": " + ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    this.message += " -> " + inner.GetType().Name + ": " + inner.Message;
+                }
                 return false;
 
 
